In texture mode, an object whose Danish or English texture is not assigned loses its texture altogether when that language is active, even if the other language has a perfectly good one. Artwork that exists in only one language therefore shows up as a bare surface after a language change.

Please let a designer choose, per object in the Inspector, to show the other language's texture in that case. It must be off by default so existing objects look as they do today. Objects that are shown or hidden by language must keep treating an empty texture as "hide me".

The component has two modes, and the need is only in the first. When switchGameObject is off, each of the three paths that react to the language writes danish_text or english_text straight into renderer.material.mainTexture. Nothing checks whether the field holds anything. If it is empty, the material's main texture is set to null, and the object probably renders as its plain material colour.

Take an object with danish_text assigned and english_text left empty. With language 0 it gets the Danish texture. With language 1 the present lines assign english_text, which is null, so the texture that was there a moment ago is wiped. The player who switches to English sees an empty panel where a Danish sign would at least have been recognisable.

A designer can work around this by dragging the same texture into both fields. That works, but it hides the fact that a translation is missing: nobody looking at the object can tell an intentional duplicate from a real English version. I would rather leave the field empty and let the object say how an empty field should be handled.

The choice has to be per object and off by default. An empty field may be deliberate somewhere, for instance where a surface should simply be blank in one language, and I cannot rule that out from the code. A serialized bool named useOtherIfMissing starts as false, so every object already saved in a scene keeps assigning exactly what it assigns now, including null. MenuScene also attaches this component from code and supplies danish_text and english_text by name; both names stay as they are, and since it does not mention the new option, its objects keep the present behaviour.

The second mode must stay out of this. With switchGameObject set, an empty texture is the signal that the object should be inactive for that language, as the comment at the top explains. Falling back to the other language there would turn a hidden object into a visible one and defeat the point of the mode. So the option is read only while choosing the texture to draw, and I say in its comment that it has no effect together with switchGameObject.

The same pair of language tests stands in three places: two that read the Language preference and one that takes the language from the event. Adding the fallback in each would mean six assignments with the same condition, and a missed one would show up as an object that looks right when the scene loads but goes blank on a switch, or the reverse. That is the reason to gather the texture branch into ApplyTexture, which takes the language as a number. It is not tidying for its own sake: the new rule needs one home.

The callers keep their own source for the language. The Start and enable paths pass PlayerPrefs.GetInt("Language"), and the event path passes the language parameter it is handed. I do not want the event path to read the preference instead, because I would then depend on whether the preference is stored before or after the event is raised, which is something I would have to check elsewhere. Reading the preference once rather than up to twice per call makes no difference to the result.

The fallback itself sits in PickTexture, which receives the wanted texture and the other one. It returns the other only when the wanted one is missing and useOtherIfMissing is set; otherwise it returns the wanted one, null or not. Passing the two in swapped order for English keeps the rule symmetrical, so neither language is privileged. I test the texture with Unity's truth operator rather than comparing references, since that also treats a destroyed texture as missing.

With the example object and the option on, language 1 now calls PickTexture(english_text, danish_text). The first is null, so the Danish texture is returned and the panel keeps its picture. Language 0 returns danish_text directly, as before. With the option off, language 1 still returns null and the object goes blank exactly as it does today.

Two edges remain. If both fields are empty, the fallback returns null as well, so the main texture is cleared just as it is now; I see no better answer, because there is nothing to show. If the language is neither 0 nor 1, ApplyTexture does nothing, which preserves the promise in the opening comment that any other value changes nothing. An object that does have both textures never reaches the fallback, whatever the option says.

The opening comment describes the texture mode as a plain swap, which would no longer be the whole story, so it needs a clause about the option. The field wants its own comment too, since its name alone does not tell that it is ignored in the other mode.

A test should pin down the pairs that matter: one texture assigned, in each direction, with the option on and off, checking mainTexture after the component starts and again after a language event. It should also check that an object with switchGameObject set, the option on and one field empty is still deactivated for that language, and that a language value of 2 leaves the texture alone. Comparing the start path with the event path for the same setup is the most useful part, because agreement between them is what the shared method is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Gives an object a Danish or English look from the stored Language preference, where 0 is Danish
  * and 1 is English. It either swaps the main texture or, when switchGameObject is set, keeps the
- * object active only if a texture is assigned for that language. The same choice runs on Start, on
+ * object active only if a texture is assigned for that language. When swapping, useOtherIfMissing
+ * lets an object with a single texture show it in both languages. The same choice runs on Start, on
  * each enable and on every MetaMenuManager.OnLanguageSwitch event; any other language value
  * changes nothing.
  */
@@ -15,6 +16,13 @@
     private Texture english_text;
     [SerializeField]
     private bool switchGameObject;
+
+    /// <summary>
+    /// Shows the other language's texture when the one for the current language is not assigned.
+    /// Has no effect together with switchGameObject, where an empty field means "hide the object".
+    /// </summary>
+    [SerializeField]
+    private bool useOtherIfMissing = false;
 
     /// <summary>
     /// Guards against subscribing twice, since both Start and OnEnable subscribe. It is reset only
@@ -33,14 +41,7 @@
 	    if(!switchGameObject)
         {
             // PlayerPrefs.GetInt yields 0 when the key is missing, so Danish is the default.
-            if(PlayerPrefs.GetInt("Language") == 0)
-            {
-                renderer.material.mainTexture = danish_text;
-            }
-            else if(PlayerPrefs.GetInt("Language") == 1)
-            {
-                renderer.material.mainTexture = english_text;
-            }
+            ApplyTexture(PlayerPrefs.GetInt("Language"));
         }
         else
         {
@@ -86,14 +87,7 @@
 
         if (!switchGameObject)
         {
-            if (PlayerPrefs.GetInt("Language") == 0)
-            {
-                renderer.material.mainTexture = danish_text;
-            }
-            else if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                renderer.material.mainTexture = english_text;
-            }
+            ApplyTexture(PlayerPrefs.GetInt("Language"));
         }
         else
         {
@@ -129,14 +123,7 @@
     {
         if (!switchGameObject)
         {
-            if (language == 0)
-            {
-                renderer.material.mainTexture = danish_text;
-            }
-            else if (language == 1)
-            {
-                renderer.material.mainTexture = english_text;
-            }
+            ApplyTexture(language);
         }
         else
         {
@@ -165,6 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the texture for the given language on the material. Any language other than 0 and 1
+    /// changes nothing.
+    /// </summary>
+    void ApplyTexture(int language)
+    {
+        if (language == 0)
+        {
+            renderer.material.mainTexture = PickTexture(danish_text, english_text);
+        }
+        else if (language == 1)
+        {
+            renderer.material.mainTexture = PickTexture(english_text, danish_text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted texture, or the other one if the wanted one is not assigned and
+    /// useOtherIfMissing is set. The result is empty when there is nothing to show.
+    /// </summary>
+    Texture PickTexture(Texture wanted, Texture other)
+    {
+        if (!wanted && useOtherIfMissing)
+        {
+            return other;
+        }
+
+        return wanted;
+    }
+
     void OnDestroy()
     {
         MetaMenuManager.OnLanguageSwitch -= OnLanguageSwitch;
